Fork detection has to scan the content listing for three marker files, and on the main branch, the usual case, no marker is present, so every entry gets examined. For each entry the check first builds a normalised copy of the path. On Windows-style paths with backslashes, and on folder entries with a trailing separator, that is a new string, often two, for every entry. This garbage serves only a throwaway comparison. Detection should examine entries in place, without extra copies, and give exactly the same answers as today.

Today `Detect` checks two cheap things first: the exe version and the recorded `last_applied_version`. Only then does it walk `contentEntries`. For each entry it computes `(raw ?? "").Replace('\\', '/').TrimEnd('/')` and compares the result with "_core/photogl.js", "_ui/detail.html" and "LivelyProperties.json". The loop returns early only on a match. On a main-branch install nothing matches, so the whole enumeration runs to the end, and the normalisation runs once per entry.

The cost sits in that normalisation. `Replace` returns the same instance when there is no backslash, and `TrimEnd` does the same when there is nothing to trim. Windows paths are a different story: "velvero-neon\index.html" gets a fresh copy from `Replace`. A folder entry like "velvero-neon\" gets a copy from `Replace` and then another from `TrimEnd`. The tests pass "_core\\photogl.js", so backslash paths are a real input, and the program feeds in whatever its content listing produces, probably backslash-separated on Windows. Those copies are discarded immediately. They exist only to make a plain ordinal comparison possible.

I plan to move the marker check into a private helper that works on a span of the original string. It trims trailing '/' and '\\' by moving an end index down, instead of allocating. It then compares against each marker character by character, mapping '\\' to '/' on the fly. The markers go into a small static array so the loop covers all three uniformly. A length mismatch with a marker skips the character loop entirely. The markers are 16, 15 and 21 characters long, so almost every real entry is rejected on length alone. The `Detect` loop body shrinks to one call. The comment above `Detect` gets one line explaining why entries are compared without copying, because the helper otherwise looks like needless hand-rolled code.

There were other options. I could keep `Replace` and skip it when `IndexOf('\\')` finds nothing, but that still allocates for every Windows path, and those are the common case. A `HashSet<string>` of markers would still need the normalised string as a key, which brings the allocation back. I also considered `MapWallpaper`, the other per-item path. Its `Replace` and `Trim` are usually no-ops, and its `Substring` feeds an `IReadOnlyDictionary` lookup that needs a real string anyway. So that method has nothing comparable to gain, and I leave it alone.

The semantics must stay exactly as they are. Null or empty entries return false, just as "" did before. The original trimmed only '/', but that ran after backslashes had become '/', so trailing '\\' were trimmed too. The new loop trims both characters, which is equivalent. Inner separators are never collapsed, so "_core//photogl.js" stays 17 characters long and still fails, as it did before. A leading slash also still fails. The comparison stays ordinal and case-sensitive, so "_UI/detail.html" is still rejected. An entry made only of separators, like "/", trims down to empty and matches nothing.

Two examples. For "_core\\photogl.js\\", the present code allocates "_core/photogl.js/", then allocates "_core/photogl.js", then matches and returns true. The new code trims the span to 16 characters, finds it the same length as the first marker, compares it with '\\' read as '/', and returns true with no allocation. For "velvero-neon\\index.html", the present code allocates "velvero-neon/index.html" and fails all three comparisons. The new code sees 23 characters, which matches no marker length, and moves on to the next entry without touching a single character.

Callers notice nothing. `Detect` keeps its signature and its results, and the three existing assertions still hold. A test should pin down the equivalences that are easy to break: a trailing backslash on a marker still detects the fork, mixed separators like "_ui\\detail.html" detect it, a wrong-case marker and a doubled inner separator do not, and a null entry in the sequence is skipped rather than throwing.

@@ -7,10 +7,15 @@
 {
     public const string MigratedKey = "forkMigrated";
 
+    // Файлы, по которым узнаётся форк; разделитель — «/».
+    private static readonly string[] ForkMarkers = { "_core/photogl.js", "_ui/detail.html", "LivelyProperties.json" };
+
     public static bool IsForkVersion(string v) => UpdatePolicy.ParseVersion(v ?? "").Major >= 2;
 
     // Форк узнаётся по версии exe, по последней применённой версии обновления или по его файлам
     // в контенте: _core/photogl.js, _ui/detail.html, LivelyProperties.json.
+    // Записей контента может быть много, а на основной ветке просматриваются все, поэтому они
+    // сверяются на месте, без копирования строк.
     public static bool Detect(string installedExeVersion, JsonObject config, IEnumerable<string> contentEntries)
     {
         if (IsForkVersion(installedExeVersion)) return true;
@@ -19,8 +24,27 @@
         if (IsForkVersion(config?["update"] is JsonObject u ? u["last_applied_version"]?.ToString() : null)) return true;
         foreach (var raw in contentEntries ?? Enumerable.Empty<string>())
         {
-            var e = (raw ?? "").Replace('\\', '/').TrimEnd('/');
-            if (e == "_core/photogl.js" || e == "_ui/detail.html" || e == "LivelyProperties.json") return true;
+            if (IsForkMarker(raw)) return true;
+        }
+        return false;
+    }
+
+    // То же, что сравнить raw.Replace('\\', '/').TrimEnd('/') с маркерами, но без новых строк:
+    // хвостовые разделители отрезаются у среза, «\» приравнивается к «/» при сравнении.
+    private static bool IsForkMarker(string raw)
+    {
+        if (string.IsNullOrEmpty(raw)) return false;
+        var e = raw.AsSpan();
+        var end = e.Length;
+        while (end > 0 && (e[end - 1] == '/' || e[end - 1] == '\\')) end--;
+        e = e.Slice(0, end);
+        foreach (var m in ForkMarkers)
+        {
+            // Несовпадение длины отсекает почти все записи без посимвольного сравнения.
+            if (m.Length != e.Length) continue;
+            var i = 0;
+            while (i < m.Length && (e[i] == '\\' ? '/' : e[i]) == m[i]) i++;
+            if (i == m.Length) return true;
         }
         return false;
     }
